In the private PvP room popup, the confirm button looks usable whatever has been typed, including nothing at all. Players only learn that a number is unacceptable after pressing it and getting an error popup. The popup already has a locked counterpart for the confirm button, but it never follows the input.

Please make the confirm button available only while the typed text is an integer from 1 to 999999, and show the locked version otherwise, from the moment the popup opens. Typing must not raise error popups. Which numbers confirming accepts, and the error for a rejected one, should stay the same.

The popup holds two serialized objects, _btn_confirm and _lock_confirm, whose names suggest a usable confirm button and the locked picture that stands in for it. Start, Update and Handle_TextChange all have empty bodies, so none of them moves the popup between those two states. The pieces for live feedback are there, but nothing connects them to the text.

The only judgement on the text is in CheckText, and that method cannot simply be called while somebody types. Its parse failure and its range failure each open an error popup through ServerError.CreateErrorPopup. An empty field, or a leading 0 on the way to 0042, would interrupt the player with a dialog. What I need is the same rule as a plain yes or no, with the popup left to the moment of confirming.

So I split the rule from its reporting. A small private method, TryGetRoomNumber, parses the text and requires the result to be at least 1 and at most 999999. CheckText asks it once and raises its popup when the answer is no. The separate range branch then has no job: it shows the same wrong-number title and description as the parse branch and also returns -1, so one branch can serve both failures. Repeating the bounds in the typing handler would be shorter, but the button and the confirm check could then drift apart.

Handle_TextChange is the natural home for the display logic. It reads the current text, asks the shared rule, and activates exactly one of the two objects. It is public and takes no arguments, and it is probably meant to be called by the text input whenever its content changes, so I keep its signature as it is.

I do not want to rely on that hookup alone, though. With an empty body, a missing connection would have gone unnoticed until now, whereas after this change it would leave the confirm button locked for good. Update therefore compares the input's text with the text last judged and calls the handler when they differ. The comparison is cheap, and the parse and the two activations run only on an actual change. If the input does call the handler itself, the second route finds the text already judged and does nothing. The same comparison picks up text set from code, such as a field being emptied.

Start calls the handler once, so the popup opens in the right state. With an empty input, parsing fails, the confirm button is hidden and the locked one is shown. If the input ever starts with a usable number in it, the button is available straight away. The remembered text is null before that first call, and Start fills it in regardless of what the field contains.

Take 1000000. Today it parses, fails the upper bound, and CheckText shows the error popup and returns -1, but only once the player confirms. With the new lines, the sixth zero makes the rule answer no, so the confirm button gives way to the locked one with no dialog. If CheckText is still reached with that text, it shows the same popup and returns -1 as before. Now take 0042: it parses to 42, which is inside the range, so the button is available and CheckText returns 42 both today and afterwards. A lone 0 parses but stays locked, because the lower bound is 1.

The rest of the parsing behaviour carries over because the same int.TryParse call is still used. Text with surrounding spaces is treated as it is now, and a value too large for an int fails to parse and ends in the same rejection. I keep the error path in CheckText even though the locked button should make it rare, since confirming may be reachable by some route other than that button, and the check there is what actually protects room creation.

One thing has to be checked outside the code: both serialized objects must be assigned on the popup's prefab, and they must be alternatives to each other rather than one nested inside the other. PvPUI obtains this popup through PopupUIManager and stores the component in Shared. None of that needs to change, because no public member is renamed or given a new signature.

A test should pin the boundaries and the silence. Empty text, abc, 0 and 1000000 should leave only the locked object active and open no popup, while 1, 0042 and 999999 should leave only the confirm button active. It should also replace a valid number with empty text from code and expect the lock to return after the next Update. For CheckText, the same inputs should give -1 with one error popup each, or the parsed number with none. The header comment should mention the new behaviour too, since it describes how the popup treats its input.

@@ -1,6 +1,7 @@
 /*
  * Popup for entering a private PvP game number. Btn_Confirm locks the text input while CheckText
- * accepts only an integer from 1 to 999999. A valid number starts
+ * accepts only an integer from 1 to 999999. While the typed text is no such number, the confirm
+ * button is replaced by its locked counterpart. A valid number starts
  * MultiManager.CreatePrivatePvPGame, puts PvPUI into waiting and closes the popup. The static
  * Shared is set from outside and is cleared by both Exit and OnDestroy.
  */
@@ -19,6 +20,9 @@
 	private GameObject _btn_confirm;
 	[SerializeField]
 	private GameObject _lock_confirm;
+
+	// Text the confirm button was last refreshed for; null until the first refresh.
+	private string _checkedText;
 
 	public static PvPRoomSelect Shared
 	{
@@ -45,10 +49,16 @@
 
 	void Start()
 	{
+		Handle_TextChange();
 	}
 
 	void Update()
 	{
+		// Also catches text that changes without a call to Handle_TextChange.
+		if ( textInput.Text != _checkedText )
+		{
+			Handle_TextChange();
+		}
 	}
 
 	void OnDestroy()
@@ -56,8 +66,19 @@
 		_shared =null;
 	}
 
+	/// <summary>
+	/// Shows the confirm button only for text that CheckText would accept, and its locked
+	/// counterpart for everything else, an empty input included. Raises no error popup.
+	/// </summary>
 	public void Handle_TextChange()
 	{
+		_checkedText = textInput.Text;
+
+		int res;
+		bool valid = TryGetRoomNumber( _checkedText, out res );
+
+		_btn_confirm.SetActive( valid );
+		_lock_confirm.SetActive( !valid );
 	}
 
 
@@ -112,7 +133,7 @@
 	{
 		int res;
 
-		if ( !int.TryParse( text, out res ) )
+		if ( !TryGetRoomNumber( text, out res ) )
 		{
 			ServerError.CreateErrorPopup( TextLocaleDefinition.GetCurrentLocaleText( "TEXT_DUNGEON_ERROR_WRONG_TITLE" )
 			                             , TextLocaleDefinition.GetCurrentLocaleText( "TEXT_DUNGEON_ERROR_WRONG_DESC" )
@@ -126,21 +147,16 @@
 			return -1;
 		}
 
-		if ( res < 1 || res > 999999 )
-		{
-			ServerError.CreateErrorPopup( TextLocaleDefinition.GetCurrentLocaleText( "TEXT_DUNGEON_ERROR_WRONG_TITLE" )
-			                             , TextLocaleDefinition.GetCurrentLocaleText( "TEXT_DUNGEON_ERROR_WRONG_DESC" )
-			                             , TextLocaleDefinition.GetCurrentLocaleText( "TEXT_BUTTON_CHECK_LONG" )
-			                             , TextLocaleDefinition.GetCurrentLocaleText( "TEXT_BUTTON_CANCEL_LONG" )
-			                             , SimpleMessageBoxPopup.Style.CONFIRM
-			                             , ServerError.ErrorHandler.None
-			                             , ServerError.ErrorHandler.None
-			                             , null );
+		return res;
+	}
 
-			return -1;
-		}
-
-		return res;
+	/// <summary>
+	/// Tells without any popup whether the text is an integer from 1 to 999999. CheckText and the
+	/// confirm button share this rule, so the button is never available for a rejected number.
+	/// </summary>
+	bool TryGetRoomNumber(string text, out int res)
+	{
+		return int.TryParse( text, out res ) && res >= 1 && res <= 999999;
 	}
 
 	public void Btn_Exit()
